Handling a dealt card and a played card repeats the same unpacking, scanning and repacking of the five hand slots almost line for line. The two skill presets likewise spell out the same values twice, so it is hard to see what really distinguishes them. The battle result commands that are accepted and ignored also take more lines than they need. Please tidy this duplication so that each rule and each common value is stated once. Parsing results, hand contents, exceptions on bad input and the returned skill data must all stay exactly as they are today.

The CARD_DEAL and CARD_PLAY branches of the result parser do nearly the same thing. Each turns the 1-based member number into an index, copies hand_card0 to hand_card4 into an array, walks that array for the first slot holding a particular value, replaces it, and copies all five values back. The only real differences are the value looked for and the value written: a deal looks for NONE and writes the card, while a play looks for the card and writes NONE.

The cause is the shape of the hand record. Its slots are five separate fields, so no loop can run over them directly, and each branch has to build its own array and unpack it again. That is ten field accesses per branch, and a slip in one index of one copy would silently move or lose a card. Nothing ties the two copies together, so a correction in one would not reach the other.

GetSkillData has the same weakness in a different form. The enemy-target case and the default case both assign type, kind, attr, target, the ATTACK_AA role and role_param1 to role_param4, all with identical values. A reader who wants to know how the presets differ has to compare the two lists by eye. What differs in both is the priority, the attr_bit and role_param0; the default case additionally sets a handful of fields that the enemy case leaves alone.

For the hands I want three small private methods: GetHandCards to copy the fields into an array, SetHandCards to write an array back, and FindHandSlot to return the first slot holding a given card, or -1. The field names then appear in one reader and one writer, and the scan exists once. Each branch keeps just the part that is its own, namely what it looks for and what it stores.

A single method that takes a card to find and a card to put in its place is the tempting alternative, since it would reduce each branch to one call. It would however change when the dealt card is parsed. At present Int32.Parse(list[2]) in the deal branch runs only once an empty slot has been found, so a deal to a full hand never looks at that field. Passing the parsed card as an argument would make such a line throw if the field were missing or malformed. Keeping the search separate from the store preserves that detail.

I also consider changing the hand record itself to hold an array, and decide against it. The record comes from the battle namespace and is probably laid out to match what the plugin uses, so its shape is not something to alter for the sake of tidiness here. Copying through an array remains the right approach; it only needs to be written once.

The search keeps its loop bound of Const.BATTLE5_CARD_HAND_MAX rather than switching to the array length or a library search over the whole array. The two are presumably equal, but the constant is what limits the scan today, and keeping it means I need no assumption about its value.

Take member 1 with the hand [3, NONE, 5, NONE, NONE] and the line CARD_DEAL,1,7. Today the index is 0, the loop stops at position 1, stores 7 there and writes back [3, 7, 5, NONE, NONE]. In the new form FindHandSlot returns 1 for NONE, the parsed 7 goes into that position, and SetHandCards writes the same five values. If the hand is already full, the present loop finds nothing and writes the unchanged values back; the new code gets -1 and skips the write, which leaves the same hand.

Playing works the same way round. With [3, 7, 3, NONE, NONE] and CARD_PLAY,1,3, only the first 3 is cleared, giving [NONE, 7, 3, NONE, NONE] both before and after. A card that is not held leaves the hand alone in both. Playing a value equal to NONE would find an empty slot and store NONE over it, again with no visible effect either way.

Failures on bad input need the same care. A member number outside the room throws when the hand is first indexed, and it still does, now from inside GetHandCards. In the deal branch that happens before the card field is parsed, and in the play branch the card is parsed first, because play_card is still computed ahead of the hand access. The order of those exceptions is therefore the same.

For the skills I assign the common values once, straight after the skill id, and leave the switch with only the fields that separate the presets. For ENEMY_ONE the result is still priority 1, attr_bit 63 and role_param0 100, with role_param2 at 1000 and role_param4 at 1. Any target that falls to the default still gets priority 71, attr_bit 1022, role_param0 0 and role_param5 3, together with its job type, physics type, hate rate, role target and ignore-self setting.

Deriving one preset from the other, by filling in the default and then overriding it for enemies, would be shorter still, but it would be wrong. The enemy case never assigns role_param5, job_type, physics_type or role_target, so it would start carrying values it does not have now. Moving only the assignments that both cases share avoids this. Their order shifts slightly, which does not matter as long as they are plain independent fields, as they appear to be.

The ignored commands, from HEAL to SKILL_REVIVE, each have their own label and break today, with the explanatory comment sitting under the first one only. Stacking the labels over one comment and one break makes that comment plainly cover all six. I keep the names rather than letting them drop into the default branch, because the list records that these commands are known and deliberately skipped.

A test should pin down the behaviours most easily lost here: a deal into a gap between cards, a deal to a full hand whose card field is not a number, a play with the same card held twice, and a play of a card not in the hand. For the skills, comparing every field for one enemy target and one other target would be enough, including the fields the enemy preset leaves at their initial values. The hands are private to the class, so checking them probably needs reflection or a small accessor, which I leave out because it is a separate matter.

@@ -87,53 +87,28 @@
                 Debug.Log("END " + is_player_win);
                 break;
             case BATTLE5_RESULT_CMD.CARD_DEAL:
-                // The five slots are separate fields, so they are copied into an array to be
-                // scanned in a loop and then written back.
                 var deal_idx = Int32.Parse(list[1]) - 1;
-                BATTLE5_CARD_TYPE[] deal_hand_list = {
-                    m_hand[deal_idx].hand_card0,
-                    m_hand[deal_idx].hand_card1,
-                    m_hand[deal_idx].hand_card2,
-                    m_hand[deal_idx].hand_card3,
-                    m_hand[deal_idx].hand_card4,
-                };
+                var deal_hand_list = GetHandCards(deal_idx);
                 // The card fills the first NONE slot: hand [3, NONE, 5, NONE, NONE] dealt 7
-                // becomes [3, 7, 5, NONE, NONE]; with no empty slot the card is not stored.
-                for (int i = 0; i < Const.BATTLE5_CARD_HAND_MAX; i++) {
-                    if (BATTLE5_CARD_TYPE.NONE == deal_hand_list[i]) {
-                        deal_hand_list[i] = (BATTLE5_CARD_TYPE)Int32.Parse(list[2]);
-                        break;
-                    }
+                // becomes [3, 7, 5, NONE, NONE]; with no empty slot the card is not stored,
+                // and its field is not parsed.
+                var deal_slot = FindHandSlot(deal_hand_list, BATTLE5_CARD_TYPE.NONE);
+                if (0 <= deal_slot) {
+                    deal_hand_list[deal_slot] = (BATTLE5_CARD_TYPE)Int32.Parse(list[2]);
+                    SetHandCards(deal_idx, deal_hand_list);
                 }
-                m_hand[deal_idx].hand_card0 = deal_hand_list[0];
-                m_hand[deal_idx].hand_card1 = deal_hand_list[1];
-                m_hand[deal_idx].hand_card2 = deal_hand_list[2];
-                m_hand[deal_idx].hand_card3 = deal_hand_list[3];
-                m_hand[deal_idx].hand_card4 = deal_hand_list[4];
                 break;
             case BATTLE5_RESULT_CMD.CARD_PLAY:
                 var play_idx = Int32.Parse(list[1]) - 1;
                 var play_card = (BATTLE5_CARD_TYPE)Int32.Parse(list[2]);
-                BATTLE5_CARD_TYPE[] play_hand_list = {
-                    m_hand[play_idx].hand_card0,
-                    m_hand[play_idx].hand_card1,
-                    m_hand[play_idx].hand_card2,
-                    m_hand[play_idx].hand_card3,
-                    m_hand[play_idx].hand_card4,
-                };
+                var play_hand_list = GetHandCards(play_idx);
                 // Clears only the first slot holding the played card: [3, 7, 3, …] playing 3 gives
                 // [NONE, 7, 3, …]; a card not in the hand leaves it unchanged.
-                for (int i = 0; i < Const.BATTLE5_CARD_HAND_MAX; i++) {
-                    if (play_card == play_hand_list[i]) {
-                        play_hand_list[i] = BATTLE5_CARD_TYPE.NONE;
-                        break;
-                    }
+                var play_slot = FindHandSlot(play_hand_list, play_card);
+                if (0 <= play_slot) {
+                    play_hand_list[play_slot] = BATTLE5_CARD_TYPE.NONE;
+                    SetHandCards(play_idx, play_hand_list);
                 }
-                m_hand[play_idx].hand_card0 = play_hand_list[0];
-                m_hand[play_idx].hand_card1 = play_hand_list[1];
-                m_hand[play_idx].hand_card2 = play_hand_list[2];
-                m_hand[play_idx].hand_card3 = play_hand_list[3];
-                m_hand[play_idx].hand_card4 = play_hand_list[4];
                 break;
             case BATTLE5_RESULT_CMD.DMG:
                 // Field 1 is the member and field 3 the stored HP; field 2 is not read.
@@ -143,17 +118,12 @@
                 }
                 break;
             case BATTLE5_RESULT_CMD.HEAL:
+            case BATTLE5_RESULT_CMD.BUFF:
+            case BATTLE5_RESULT_CMD.PARTS_BREAK:
+            case BATTLE5_RESULT_CMD.ENEMY_BREAK:
+            case BATTLE5_RESULT_CMD.SKILL:
+            case BATTLE5_RESULT_CMD.SKILL_REVIVE:
                 // These commands are accepted and ignored.
-                break;
-            case BATTLE5_RESULT_CMD.BUFF:
-                break;
-            case BATTLE5_RESULT_CMD.PARTS_BREAK:
-                break;
-            case BATTLE5_RESULT_CMD.ENEMY_BREAK:
-                break;
-            case BATTLE5_RESULT_CMD.SKILL:
-                break;
-            case BATTLE5_RESULT_CMD.SKILL_REVIVE:
                 break;
             case BATTLE5_RESULT_CMD.STORY_END:
                 m_is_end = 1;
@@ -166,46 +136,75 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies one hand into an array. The five slots are separate fields, so this is what lets
+    /// them be scanned in a loop; SetHandCards writes them back.
+    /// </summary>
+    BATTLE5_CARD_TYPE[] GetHandCards(int hand_idx)
+    {
+        return new BATTLE5_CARD_TYPE[] {
+            m_hand[hand_idx].hand_card0,
+            m_hand[hand_idx].hand_card1,
+            m_hand[hand_idx].hand_card2,
+            m_hand[hand_idx].hand_card3,
+            m_hand[hand_idx].hand_card4,
+        };
+    }
+
+    void SetHandCards(int hand_idx, BATTLE5_CARD_TYPE[] cards)
+    {
+        m_hand[hand_idx].hand_card0 = cards[0];
+        m_hand[hand_idx].hand_card1 = cards[1];
+        m_hand[hand_idx].hand_card2 = cards[2];
+        m_hand[hand_idx].hand_card3 = cards[3];
+        m_hand[hand_idx].hand_card4 = cards[4];
+    }
+
+    /// <summary>
+    /// Returns the first slot holding the card, or -1 when no slot holds it.
+    /// </summary>
+    static int FindHandSlot(BATTLE5_CARD_TYPE[] cards, BATTLE5_CARD_TYPE card)
+    {
+        for (int i = 0; i < Const.BATTLE5_CARD_HAND_MAX; i++) {
+            if (card == cards[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public SkillData GetSkillData(int skillid, int lv, SKILL_TARGET target)
     {
         SkillData skill = new SkillData();
         skill.skill_base.skillid = skillid;
+        // These values are common to both presets; the switch sets only what differs.
+        skill.skill_base.type = SKILL_TYPE.NORMAL;
+        skill.skill_base.kind = SKILL_KIND.ATTACK;
+        skill.skill_base.attr = ATTR.FIRE;
+        skill.skill_base.target = target;
+        skill.skill_base.extend0.role0.role = SKILL_ROLE.ATTACK_AA;
+        skill.skill_base.extend0.role0.role_param1 = 0;
+        skill.skill_base.extend0.role0.role_param2 = 1000;
+        skill.skill_base.extend0.role0.role_param3 = 0;
+        skill.skill_base.extend0.role0.role_param4 = 1;
         // Enemy-target skills get one fixed preset and every other target gets a second preset
         // with more fields set; both use ATTACK_AA.
         switch (target) {
             case SKILL_TARGET.ENEMY_ONE:
             case SKILL_TARGET.ENEMY_ALL:
-                skill.skill_base.type = SKILL_TYPE.NORMAL;
-                skill.skill_base.kind = SKILL_KIND.ATTACK;
-                skill.skill_base.attr = ATTR.FIRE;
                 skill.skill_base.priority = 1;
-                skill.skill_base.target = target;
                 skill.skill_base.extend0.role0.target_rule.attr_bit = 63;
-                skill.skill_base.extend0.role0.role = SKILL_ROLE.ATTACK_AA;
                 skill.skill_base.extend0.role0.role_param0 = 100;
-                skill.skill_base.extend0.role0.role_param1 = 0;
-                skill.skill_base.extend0.role0.role_param2 = 1000;
-                skill.skill_base.extend0.role0.role_param3 = 0;
-                skill.skill_base.extend0.role0.role_param4 = 1;
                 break;
             default:
-                skill.skill_base.type = SKILL_TYPE.NORMAL;
-                skill.skill_base.kind = SKILL_KIND.ATTACK;
-                skill.skill_base.attr = ATTR.FIRE;
                 skill.skill_base.job_type = JOB_TYPE.NULL;
                 skill.skill_base.physics_type = SKILL_PHYSICS_TYPE.PHYSICS;
                 skill.skill_base.priority = 71;
                 skill.skill_base.hate_rate = 0;
-                skill.skill_base.target = target;
-                skill.skill_base.extend0.role0.role = SKILL_ROLE.ATTACK_AA;
                 skill.skill_base.extend0.role0.role_target = SKILL_ROLE_TARGET.SELECT;
                 skill.skill_base.extend0.role0.target_rule.is_ignore_self = false;
                 skill.skill_base.extend0.role0.target_rule.attr_bit = 1022;
                 skill.skill_base.extend0.role0.role_param0 = 0;
-                skill.skill_base.extend0.role0.role_param1 = 0;
-                skill.skill_base.extend0.role0.role_param2 = 1000;
-                skill.skill_base.extend0.role0.role_param3 = 0;
-                skill.skill_base.extend0.role0.role_param4 = 1;
                 skill.skill_base.extend0.role0.role_param5 = 3;
                 break;
         }
